The level tests only ever move the player to the right, so nothing checks that walking, running or climbing a slope work the same way leftwards. The key helper also holds just one key at a time. The running check therefore has to hold shift by hand next to it, and any test combining shift with a direction repeats that workaround.

The helper should accept several keys held together for the same number of frames. Existing single-key uses must keep working unchanged. Tests should then show that:
- walking and running left cover the same distances as to the right;
- the player climbs back up the Cave slope onto the upper floor.

The helper `Frames(int n, KeyCode key)` calls `Input.Hold(key, n)` and then `Host.RunFrames(n)`. It can only hold one key. The one place that needs two keys, the running part of `PlayerWalksRunsJumpsLandsAndRespawnsOnTheLevel`, works around this. It calls `Input.Hold(KeyCode.LeftShift, 20)` itself and then `Frames(20, KeyCode.RightArrow)`. Both keys stay held for the same 20 frames because both calls pass 20. So the input layer already copes with two keys held at once. Only the helper is too narrow.

The bigger gap is direction. Every movement check in the file holds `KeyCode.RightArrow`:
- 60 walking frames right;
- 20 running frames right;
- 90 frames right in the Cave;
- 60 more down the slope.

A player whose left movement was broken, slower, or unable to climb would pass every test here. The slope is the clearest case. The Cave test only takes the player down from (10, 3) to (11, 2). Going down a slope can work through gravity alone, while going up needs the slope's rotated collider to carry the player. So climbing is the half of slope handling most likely to go wrong, and it is the half nobody checks.

I want the helper to hold any number of keys. I'll turn its last parameter into `params KeyCode[] keys`, hold each one for n frames, then run the n frames. Every current call passes one key after the frame count, e.g. `Frames(60, KeyCode.RightArrow)` and `Frames(90, KeyCode.RightArrow)`. Those bind to the params form unchanged, so no existing call moves. Another option is a second overload taking two keys. But two overloads for one idea is worse than one params method, and shift plus arrow plus nothing else is not a rule worth encoding.

With the wider helper, the running step becomes `Frames(20, KeyCode.LeftShift, KeyCode.RightArrow)`. It holds the same two keys for the same 20 frames, so the assertions after it (3.5 to 4.1 units and the "run" animation) stay as they are. The point is that the new tests use this same form, so the pattern is written once.

For the Forest I'll add a test that mirrors the original movement leftwards. The challenge is making the expectations actually comparable. The existing test measures walking from rest: after `Host.RunFrames(30)` the animation is "idle", and 60 walking frames give 3.8 to 4.2 units. It then measures running straight after walking: 3.5 to 4.1 units over 20 frames.

To reuse those numbers for the left side, the left moves must start the same way: from rest, with walking then running. So the new test first does the original rightward walk and run, moving roughly 7.3 to 8.3 units right of the start. It then runs 30 idle frames so the player stops, and asserts "idle" as the original does after its 30 settling frames. Only then does it walk left for 60 frames and run left with shift for 20.

This order has a second benefit. The left moves happen over ground the player has just crossed. I don't need to know how much room lies left of the spawn point, which nothing in the file tells me. The original test also shows this stretch is flat: after about eight units right and a jump, the player lands back at exactly `start.y`. So I can assert the player is still at `start.y` after the leftward moves as well.

I'm deliberately not chaining a left walk straight onto a right run. The turnaround would spend frames braking from run speed. The distance would then depend on deceleration, which nothing in the file pins down, and I'd be inventing a range. Letting the player stop first keeps the expected ranges the same ones the file already states for rightward movement.

I also leave out a jump on the left side. The original jump drifts onward from the far right end. A leftward jump here would start near the spawn point and drift past it onto ground I know nothing about. That would make its landing height a guess.

For example, suppose the spawn is at x s. Today the file checks only that 60 right frames end between s + 3.8 and s + 4.2. With the new test, after the right run and the stop the player sits at some x p. The checks then become:
- 60 left frames must end between p − 4.2 and p − 3.8, showing "walk";
- 20 frames with shift and left must end a further 3.5 to 4.1 units left, showing "run";
- y must still be 2.75.

If left walking were, say, half speed, the first check would fail. Nothing in the file catches that today.

For the Cave, I'll extend the existing test rather than repeat its 90-frame approach and ceiling jump in a new one. The test ends with the player on the lower floor at y 2.75, with x between 11.5 and 12.5. I'll let the player stop for 30 frames, then hold left for 60.

Going left, the player crosses the slope, which runs from (10, 3) to (11, 2), and gets back onto the upper floor. The comments fix that floor's standing height at 3.75, 0.75 above the surface at 3. Walking 60 frames on flat ground covers about four units, so starting at least 11.5 the player should clear x 10 even if the climb costs some speed. I'll assert only that x ends below 10 and that y is 3.75. A tighter x range would bake in a climbing speed nothing in the file states.

Under today's code a player that stalls at the foot of the slope, or sinks into it, passes everything. With the new check it must end beyond 10 on the 3.75 floor. Walking under the rock on the way back is harmless. The rock only matters to the head when jumping, and this leg has no jump.

The file's header comment says "Frames holds a key while the loop runs" and describes the player moving through the two levels. Once the helper takes several keys, the first part is wrong, so I'll reword it to one or more keys held together. I'll also note that the player moves both ways. I'll give the helper its own short summary, since its params form is now the way the file expects shift and an arrow to be combined.

Nothing else changes. The TileLayer, FreeLayer and PlatformLevel tests don't touch the helper. The double-jump test uses `Input.Press` and `Host.RunFrames` directly. No assertion is loosened or dropped: the rewritten running step keeps both of its checks word for word.

@@ -1,10 +1,10 @@
 /*
  * Checks level building and play: TileLayer meshes, merged colliders, grid edits and item
  * spawning, FreeLayer sprite editing and copies, PlatformLevel layer order and camera safe areas,
- * and the player moving through the Forest and Cave levels. Layer writes text rows into a
- * TileLayer, Load starts one scene from a reset host and runs two frames, and Frames holds a key
- * while the loop runs. Cells are kept row by row, so cell (x, y) is at x + y * gridWidth, with y
- * counting rows as Layer wrote them.
+ * and the player moving both ways through the Forest and Cave levels. Layer writes text rows into
+ * a TileLayer, Load starts one scene from a reset host and runs two frames, and Frames holds one or
+ * more keys together while the loop runs. Cells are kept row by row, so cell (x, y) is at
+ * x + y * gridWidth, with y counting rows as Layer wrote them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,13 @@
 	}
 	static TileLayer.FillType At(TileLayer layer, int x, int y) { return layer.GetCells()[x + y * layer.gridWidth].fillType; }
 	static Player Player() { return Object.FindObjectOfType<Player>(); }
-	static void Frames(int n, KeyCode key) { Input.Hold(key, n); Host.RunFrames(n); }
+	/// <summary>Holds every given key for n frames while the loop runs them, so shift and an arrow can be held
+	/// together.</summary>
+	static void Frames(int n, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.Hold(key, n);
+		Host.RunFrames(n);
+	}
 
 	[Fact]
 	public void TileLayerBuildsFillBatchesEdgeMeshAndMergedColliders()
@@ -264,8 +270,7 @@
 		Assert.InRange(player.transform.position.x - start.x, 3.8f, 4.2f);
 		Assert.Equal("walk", player.Sprite.currentAnimationByName);
 		float x = player.transform.position.x;
-		Input.Hold(KeyCode.LeftShift, 20);
-		Frames(20, KeyCode.RightArrow);
+		Frames(20, KeyCode.LeftShift, KeyCode.RightArrow);
 		Assert.InRange(player.transform.position.x - x, 3.5f, 4.1f);
 		Assert.Equal("run", player.Sprite.currentAnimationByName);
 
@@ -279,6 +284,35 @@
 		player.Respawn(start);
 		Assert.Equal(start, player.transform.position);
 		Assert.Equal(Vector3.zero, player.velocity);
+	}
+
+	[Fact]
+	public void PlayerWalksAndRunsLeftAsFarAsRight()
+	{
+		Load("level_Forest");
+		Host.RunFrames(30);
+		Player player = Player();
+		Vector3 start = player.transform.position;
+
+		// Go right first, as the walking test does, so the way back covers ground already crossed
+		// and known to be flat at the start's height; then stand still until the player is idle.
+		Frames(60, KeyCode.RightArrow);
+		Frames(20, KeyCode.LeftShift, KeyCode.RightArrow);
+		Host.RunFrames(30);
+		Assert.Equal("idle", player.Sprite.currentAnimationByName);
+
+		// From rest, sixty walking frames left cover the same 3.8 to 4.2 units as to the right.
+		float x = player.transform.position.x;
+		Frames(60, KeyCode.LeftArrow);
+		Assert.InRange(x - player.transform.position.x, 3.8f, 4.2f);
+		Assert.Equal("walk", player.Sprite.currentAnimationByName);
+
+		// Running on with shift held covers the same 3.5 to 4.1 units in twenty frames.
+		x = player.transform.position.x;
+		Frames(20, KeyCode.LeftShift, KeyCode.LeftArrow);
+		Assert.InRange(x - player.transform.position.x, 3.5f, 4.1f);
+		Assert.Equal("run", player.Sprite.currentAnimationByName);
+		Assert.Equal(start.y, player.transform.position.y, 3);
 	}
 
 	/// <summary>
@@ -333,5 +367,12 @@
 		// On the lower floor at 2 the player stands at 2.75, 0.75 above it, as on the upper floor
 		// at 3.
 		Assert.Equal(2.75f, player.transform.position.y, 3);
+
+		// Back left from rest, the player climbs the slope from (11, 2) to (10, 3) and ends on the
+		// upper floor, past the slope's top at x 10 and standing at 3.75 again.
+		Host.RunFrames(30);
+		Frames(60, KeyCode.LeftArrow);
+		Assert.True(player.transform.position.x < 10);
+		Assert.Equal(3.75f, player.transform.position.y, 3);
 	}
 }
